A particle system always runs at the speed of the world. Code that wants slow motion, a quick build-up of smoke or a frozen burst has no means of asking for it, and switching the system off hides the particles instead of holding them.

Let code set `SimulationSpeed` on a system, from 0 up to 8 times normal, and hold the particles with `SimulationPaused` without losing the chosen speed. Held particles stay visible. Fast playback should not make the simulation coarser. Both are local runtime settings, not saved or shared, and systems that set neither behave as they do today.

Each update of an active system makes one call, Simulate with Time.Delta, and then passes the result to the renderers. The amount of time is fixed at that call. Nothing on the component lets a caller scale it or leave it out, so the particles are tied to the world's clock and to nothing else.

The closest thing to a pause is ShouldBeActive, which is Enabled combined with the slot being active. That is the wrong tool for holding a burst in the air: the binding manager sets the ActiveSelf of its visual slots from ShouldBeActive, so the particles vanish along with the motion. A hold has to leave ShouldBeActive alone and affect only the time step, while the two UpdateVisuals calls go on as before. That way a renderer still gets its turn each update even though the particles themselves do not move.

For the speed, the obvious move is to multiply Time.Delta and keep the single call. Below normal speed that is fine, because the step only gets shorter. Above normal speed it makes one long step out of several short ones, and a step-based simulation gets coarser as its step grows: a force applied once over a long stretch probably bends a path differently from the same force applied in small portions. Someone who asks for fast playback wants the same motion sooner, not a rougher motion. So I split the scaled time into as many equal steps as the speed rounded up to a whole number, which keeps every step no longer than the update's own delta.

With a delta of 0.02 seconds, today's code calls Simulate(0.02) once, whatever the caller would like. Under the new code a speed of 0.5 gives one step of 0.01. A speed of 3.5 gives four steps of 0.0175, which is 0.07 seconds of particle time in total. At the default speed of 1 the count is one and the factor is 1 divided by 1, so the value passed on is exactly the delta that is passed on now. That matters to me, since every existing system will take this path.

Splitting costs one native call per step, so the speed needs a ceiling; otherwise a careless value stalls the update. I cap it at 8, which bounds an update to eight steps, and I make the cap a public constant so a caller can scale a slider to it. A request for 20 becomes 8 as soon as it is set, and reading the property back shows 8, so the caller can tell what was accepted. Positive infinity lands on the same ceiling.

At the other end, time cannot run backwards here, so a negative speed is stored as 0. NaN needs some care because it would spoil every product it enters. The setter keeps the value only if it is greater than 0, and NaN fails that test, so it ends as 0 too. I prefer clamping to throwing because a speed is often computed or animated, and a small undershoot on the way to a standstill should simply be a standstill.

Pausing could be left to a speed of 0, but then every caller that pauses must remember the earlier speed and put it back. A separate SimulationPaused flag avoids that: the speed keeps its value, and clearing the flag resumes at that value. Either condition skips the native step completely. I do not call Simulate with a zero delta for a hold, because a zero-length step might still let modules or emitters do work, and a hold should mean that nothing happens.

I considered making the speed a synchronized member beside the style reference. That would add to what the component saves and exchanges with other users, which is more than this need justifies. It would also probably make each change of speed run the component's general change handling, a poor fit for a value that may move every frame. Plain properties avoid both, at the price of being local and forgotten on reload, so the documentation on the speed says so, and the pause note says that it is just as local.

The class summary says that every update steps by the world's delta time, which is no longer the whole truth, so it has to mention the speed and the pause. One thing still has to be checked on the native side: that several Simulate calls in a row before the visuals are updated are acceptable. I expect so, since each is an ordinary step.

A test should pin down the sequence of steps for a known delta: one unchanged step at speed 1, one half step at 0.5, four equal steps at 3.5, and none at 0 or while paused. It should also check that 20 reads back as 8, that -1 and NaN read back as 0, that the visuals are still updated during a hold, and that clearing the pause brings back the earlier speed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A particle simulation in the world: its style lists the modules (initializers, forces,
 /// appearance, renderers), the emitters that point at it give the particles, and every update
-/// steps the native simulation by the world's delta time and hands the result to the renderers.
+/// steps the native simulation by the world's delta time, scaled by SimulationSpeed and held while
+/// SimulationPaused is set, and hands the result to the renderers.
 /// Particles live in TargetSpace: the simulation space, or the system's own slot when it is unset.
 /// </summary>
 [Category("Rendering/Particle System")]
@@ -26,6 +27,8 @@
 
 	private bool _renderersActive = true;
 
+	private float _simulationSpeed = 1f;
+
 	/// <summary>The binding to the native simulation; null until the system starts and after it is disposed.</summary>
 	public ParticleSystemBindingManager Manager { get; private set; }
 
@@ -34,6 +37,34 @@
 	public Slot TargetSpace => SimulationSpace.Space ?? Slot;
 
 	public bool ShouldBeActive => Enabled && Slot.IsActive;
+
+	/// <summary>The highest SimulationSpeed; it also bounds the steps that one update takes.</summary>
+	public const float MaxSimulationSpeed = 8f;
+
+	/// <summary>
+	/// How fast the particles run against the world's time: 1 is normal, 0 holds them in place.
+	/// This is a local runtime setting, neither saved nor shared with other users. Values above
+	/// MaxSimulationSpeed are lowered to it; negative values and NaN become 0.
+	/// </summary>
+	public float SimulationSpeed
+	{
+		get => _simulationSpeed;
+		set
+		{
+			if (value > MaxSimulationSpeed)
+			{
+				_simulationSpeed = MaxSimulationSpeed;
+			}
+			else
+			{
+				// NaN fails this comparison too, so it ends up as 0.
+				_simulationSpeed = value > 0f ? value : 0f;
+			}
+		}
+	}
+
+	/// <summary>Holds the particles in place, still visible, and keeps SimulationSpeed for later. Local like the speed.</summary>
+	public bool SimulationPaused { get; set; }
 
 	protected override void OnAwake()
 	{
@@ -123,12 +154,36 @@
 		{
 			return;
 		}
-		manager.NativeSystem.Simulate(Time.Delta);
+		StepSimulation(manager, Time.Delta);
 		// The renderers keep track of their own submissions, so nothing waits on them here.
 		manager.UpdateVisuals(null);
 		_renderer?.UpdateVisuals(manager, null);
 	}
 
+	/// <summary>
+	/// Steps the native simulation by the update's time at the current speed. Above normal speed the
+	/// time is split into equal steps, none longer than the update itself, so it gets no coarser.
+	/// </summary>
+	private void StepSimulation(ParticleSystemBindingManager manager, float delta)
+	{
+		float speed = SimulationSpeed;
+		if (SimulationPaused || speed == 0f)
+		{
+			return;
+		}
+		// The speed rounded up to a whole number of steps.
+		int steps = (int)speed;
+		if (steps < speed)
+		{
+			steps++;
+		}
+		float step = delta * (speed / steps);
+		for (int i = 0; i < steps; i++)
+		{
+			manager.NativeSystem.Simulate(step);
+		}
+	}
+
 	/// <summary>Sets up the style's main renderer for this system, dropping the previous one.</summary>
 	private void UpdateStyleRenderer(IParticleRenderer renderer)
 	{
